The names under which MagnetException stores its error code and detailed message in the serialization stream are spelled out separately where they are written and where they are read. A slip in one breaks deserialization at run time only. Each name should be stated once, with the stream unchanged.

GetObjectData adds two values to the SerializationInfo under the literals "Code" and "DetailedMessage", and the protected deserialization constructor asks for the same two literals. Nothing ties the pairs together except a comment saying that the names must match or the lookup throws SerializationException. The compiler accepts a misspelling on either side, so the mistake would surface only when an exception is actually deserialized, and the original error would then be hidden behind a serialization failure.

I give MagnetException two private string constants, CodeKey and DetailedMessageKey, and use them on both sides. I could write nameof(Code) and nameof(DetailedMessage) instead, since the texts happen to equal the property names. That would tie the stream to the property names, though, and a later rename would silently change what goes over the wire. The constants hold the texts independently, and their comment can say why they must stay as they are. They are private because only these two members need them.

The result is the same for any input. With a code of 51009 and a detail of "d", the present lines store 51009 under "Code" and "d" under "DetailedMessage" and read both back; the new lines do exactly that through the constants. A null detail is still stored as null and comes back as null. A stream lacking the "Code" entry still makes GetInt64 throw SerializationException. A peer built before this change can exchange exceptions with one built after it, because the key texts, the value types and the order of writing are all kept. The constructor's comment needs rewording, since matching the names by hand is no longer the reader's concern.

A test should pin the literal texts as well as the round trip, because a round trip alone would still pass if a constant were altered. Calling GetObjectData on an exception and reading "Code" and "DetailedMessage" from the info by literal name covers the first. A small test subclass that reaches the protected constructor covers the second, once with a detail and once with null.

@@ -19,6 +19,14 @@
     public class MagnetException : Exception
     {
         /// <summary>
+        /// Keys of the two values added to the serialization stream, shared by GetObjectData and
+        /// the deserialization constructor. Both ends of a connection rely on these texts, so they
+        /// must stay as they are even if a property is renamed.
+        /// </summary>
+        private const string CodeKey = "Code";
+        private const string DetailedMessageKey = "DetailedMessage";
+
+        /// <summary>
         /// Set only by the constructors; no member changes either field afterwards.
         /// </summary>
         private long _Code;
@@ -55,14 +63,14 @@
         }
 
         /// <summary>
-        /// Reads back the two values GetObjectData adds; the key names must match there, or the
-        /// lookup throws SerializationException.
+        /// Reads back the two values GetObjectData adds, under the same keys; a stream that lacks
+        /// either one makes the lookup throw SerializationException.
         /// </summary>
         protected MagnetException(SerializationInfo info, StreamingContext context)
             : base(info, context)
         {
-            _Code = info.GetInt64("Code");
-            _DetailedMessage = info.GetString("DetailedMessage");
+            _Code = info.GetInt64(CodeKey);
+            _DetailedMessage = info.GetString(DetailedMessageKey);
         }
 
         /// <summary>
@@ -73,8 +81,8 @@
         public override void GetObjectData(SerializationInfo info, StreamingContext context)
         {
             base.GetObjectData(info, context);
-            info.AddValue("Code", _Code);
-            info.AddValue("DetailedMessage", _DetailedMessage);
+            info.AddValue(CodeKey, _Code);
+            info.AddValue(DetailedMessageKey, _DetailedMessage);
         }
 
         /// <summary>
